Clearing the cache in Settings can crash the app. If one cache file cannot be deleted, for example because a running download still holds it open, or if the download lists cannot be read, the error escapes the background work. The app goes down, or the loading overlay stays up for good and the button cannot be pressed again. Clearing should skip files it cannot delete and still remove the rest. If the lists cannot be read, it should delete nothing. Either way it should end with an alert that truthfully says what happened.

`ClearCache` returns early while `settingPage.LoadingDisplay` is set, then sets it. It starts the work with `new Thread(async () => ...)`. That lambda reads both download lists, builds `TempNames` and walks `Directory.GetFiles(FileSystem.CacheDirectory)`, calling `File.Delete` on every file whose name is not in the list. Only at the very end does it go through `InvokeAsync` to clear `LoadingDisplay`, re-render and show "Useless cache files cleared".

The weakness is in how that lambda runs. A `Thread` takes a `ThreadStart`, which returns nothing, so the async lambda becomes an async void method. Nothing ever observes its exceptions. If `File.Delete` throws, or either `ReadList(0)` call throws, the exception is rethrown on a pool thread with no synchronization context, and that ends the process. Even in a setup where it did not end the process, the `InvokeAsync` block would never run. `LoadingDisplay` would stay true, and the early return in `ClearCache` would refuse every later press.

`File.Delete` throwing is not far-fetched here. The cache also holds the temp files of downloads. The list check protects files that are named at the moment the lists are read. But a file being written by something else, or one the platform denies, still raises `IOException` or `UnauthorizedAccessException`. One such file currently stops the loop, so files after it in the listing are never reached, even though they could have been deleted.

I want three outcomes. First, a file that cannot be deleted is counted and kept, and the loop carries on. Second, if the names cannot be read at all, nothing is deleted. Without the names there is no way to tell a leftover from a live temp file, so deleting blindly would destroy downloads in progress. Third, the overlay is always cleared, with an alert that matches what happened. The current text "Useless cache files cleared" stays exactly as it is for the normal case. "Some cache files are in use and were kept" covers the partial case, and "The cache could not be cleared" covers the failure. I reuse the existing `ic_trash.svg` icon for all three rather than referring to an asset I cannot be sure exists.

For the structure, I replace `new Thread(async ...)` with `Task.Run(async ...)`. That picks the `Func<Task>` overload, so the lambda returns a real `Task` instead of being async void. Inside it, a `Message` variable starts as the success text. A try around the work sets one of the other two texts. The existing `await InvokeAsync(...)` block then runs unconditionally after the try/catch and passes `Message` to `ShowAlert`. Because that block stays at the same indentation and keeps its first lines, its reset of `LoadingDisplay` and its `StateHasChanged()` remain untouched. Only the alert argument changes. `ClearCache` itself is not async, so leaving the returned task unawaited does not draw the "call is not awaited" warning.

I move the two pieces of work into small instance methods next to `ClearCache`. `ReadTempNames` holds the existing `Select`/`Concat`/`ToList` expression unchanged and returns `Task<List<string>>`. The expression already compares the names against `Path.GetFileName(file)`, so `TempName` is a string and the list type follows. `DeleteUselessCacheFiles` takes that list, walks the cache directory, skips protected names and tries each delete. It catches only `IOException` and `UnauthorizedAccessException` and returns how many files it had to keep. I deliberately do not catch everything per file. Those two exceptions are what a locked or forbidden file produces. Anything else, such as the directory itself being unreadable, propagates to the outer catch and is reported as a failure rather than being quietly counted as one kept file.

The outer handler catches `Exception` broadly. It sits at the top of a fire-and-forget task, where the only thing left to do is report and reset the UI. An unreadable list, a failing `Directory.GetFiles` or an unexpected delete error all end the same way: an alert and a usable button again. Since `ReadTempNames()` is awaited before `DeleteUselessCacheFiles` is called, a failure while reading leaves every file in place. That is the no-deletion guarantee.

Here is an example. Say the cache holds `a.tmp`, `b.tmp` and `c.tmp`, the lists name only `c.tmp`, and `a.tmp` is locked and listed first. Today `File.Delete("a.tmp")` throws `IOException`, `b.tmp` is never tried, the app is torn down and the overlay never clears. Afterwards `a.tmp` is counted as kept, `b.tmp` is deleted and `c.tmp` is skipped. The method returns 1, so the alert reads "Some cache files are in use and were kept" and `LoadingDisplay` is false again.

In a second example, `QueueDownloadManagement.ReadList(0)` throws. Today that exception also escapes the async void lambda before the loop starts. Afterwards no file is touched and the alert reads "The cache could not be cleared". If nothing fails, the count is 0, `Message` keeps its initial value, and the user sees the same alert as today.

Some edge cases. `File.Delete` on a path that has vanished between listing and deleting does not throw, so it is neither counted nor reported. Hidden files and subdirectories behave as before, because `Directory.GetFiles` is still called the same way and subdirectories were never included. The `InvokeAsync` call still marshals the state change onto the renderer, just as before. If the page has been left by then, re-rendering a component that is gone is harmless in the same way it is today.

The doc comment on `ClearCache` currently promises only the deletion. I extend it to say that undeletable files are kept while the rest are cleared, that nothing is deleted when the lists cannot be read, and that the loading display always ends with an alert. Nothing else in the page changes. No name that other code may use changes either: `ClearCache` keeps its signature, and the new helpers are private.

A test should pin down that a locked file does not stop the others from being deleted and yields a kept count of exactly the number of locked files. It should check that an exception from reading either list leaves the cache directory untouched. It should also check that after every path `LoadingDisplay` is false and exactly one alert is shown, with the unchanged success text when nothing went wrong.

@@ -96,7 +96,9 @@
 
     /// <summary>
     /// Deletes the files in the cache that no single download or queue item names as its temp
-    /// file, such as the leftovers of deleted items.
+    /// file, such as the leftovers of deleted items. A file that cannot be deleted is kept and
+    /// the others are still cleared; if the lists cannot be read nothing is deleted. The loading
+    /// display always ends with an alert that says which of these happened.
     /// </summary>
     void ClearCache()
     {
@@ -106,24 +108,66 @@
         }
         settingPage.LoadingDisplay = true;
 
-        new Thread(async () =>
+        Task.Run(async () =>
         {
-            var TempNames = (await DefaultDownloadManagement.ReadList(0)).Select(x => x.TempName)
-                .Concat((await QueueDownloadManagement.ReadList(0)).Select(x => x.TempName)).ToList();
-            foreach(string file in Directory.GetFiles(FileSystem.CacheDirectory))
+            string Message = "Useless cache files cleared";
+            try
             {
-                if(!TempNames.Contains(Path.GetFileName(file)))
+                if(DeleteUselessCacheFiles(await ReadTempNames()) > 0)
                 {
-                    File.Delete(file);
+                    Message = "Some cache files are in use and were kept";
                 }
+            }
+            catch(Exception)
+            {
+                Message = "The cache could not be cleared";
             }
 
             await InvokeAsync(() =>
             {
                 settingPage.LoadingDisplay = false;
                 StateHasChanged();
-                AlertBox.alertBox.ShowAlert("Useless cache files cleared", "ic_trash.svg");
+                AlertBox.alertBox.ShowAlert(Message, "ic_trash.svg");
             });
-        }).Start();
+        });
+    }
+
+    /// <summary>
+    /// The temp file names of every single download and queue item, the files the cache keeps.
+    /// </summary>
+    async Task<List<string>> ReadTempNames()
+    {
+        return (await DefaultDownloadManagement.ReadList(0)).Select(x => x.TempName)
+            .Concat((await QueueDownloadManagement.ReadList(0)).Select(x => x.TempName)).ToList();
+    }
+
+    /// <summary>
+    /// Deletes every file of the cache whose name is not in TempNames and returns how many of
+    /// them could not be deleted, such as a file still open elsewhere. Those are kept.
+    /// </summary>
+    int DeleteUselessCacheFiles(List<string> TempNames)
+    {
+        int Kept = 0;
+        foreach(string file in Directory.GetFiles(FileSystem.CacheDirectory))
+        {
+            if(TempNames.Contains(Path.GetFileName(file)))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch(IOException)
+            {
+                Kept++;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                Kept++;
+            }
+        }
+        return Kept;
     }
 }
